When extraction of an archive stops part way, for instance because the uncompressed size goes over the limit, the target folder keeps everything written up to that point, including a truncated or empty last file. That half-filled folder is easily mistaken for a complete one, and somebody has to sort it out by hand. A failed extraction should take back the files and subfolders it introduced, while the caller still gets the same error. The target folder itself stays, and so do files that were already there, though one that was overwritten does not get its old content back.

Extraction works straight into the final location. The root folder is created, then the loop makes a folder or opens a `FileStream` for each entry and copies bytes until the budget runs out. Nothing remembers what has been produced, so when the `InvalidDataException` for an oversized archive is thrown, it leaves through the loop and everything already on disk stays there. The same holds for an I/O error or a damaged entry that fails while it is being read.

Take `maxBytes` of 100, an empty target folder, and an archive with `a.txt` of 60 bytes followed by `sub/b.txt` of 64 bytes, each read in one go. After the first file `remaining` is 40; the second read takes it to -24 and throws. Under the present lines the folder then holds a complete `a.txt`, a `sub` folder and an empty `b.txt`, because the file is opened before its first chunk is judged. With the new lines the caller gets the same exception, and `b.txt`, `sub` and `a.txt` are gone again.

One alternative is to unpack into a temporary sibling folder and move the result into place at the end. That handles a fresh target well, but as soon as the target already has content it needs a merge step with its own partial failures. The output stream uses `FileMode.Create`, so extracting over existing files is allowed today and has to keep working. Keeping a record of what is created and undoing it on failure fits the present flow with much less movement.

The record is a `Stack<FileSystemInfo>`. Enumerating a stack starts at the most recent item, so a file is deleted before the folder that holds it, and a nested folder before its parent. `FileSystemInfo.Delete` covers both kinds, and for a `DirectoryInfo` it only succeeds on an empty folder. If something else puts a file into one of those folders in the meantime, the folder survives instead of being wiped with contents this code never wrote.

Only things that are really new may go on that stack. For files, I check `File.Exists` before opening the stream and record the path only once the open succeeds. An `a.txt` that is already in the target is therefore never deleted, although it keeps whatever was written over it; restoring it would take a backup copy, which I leave out. An entry name that occurs twice is recorded once, since the second pass finds the file present. For folders, `Directory.CreateDirectory` silently makes every missing ancestor, so recording just the requested path would leave the parents behind. `CreateFolder` climbs to the first existing folder and creates downwards from there, recording each level.

The timing of the cleanup matters as well. `input` and `output` are `using` declarations inside the loop, and the output is opened with `FileShare.None`, so deleting the partial file while its stream is open would fail on Windows. Moving the loop into its own method and catching in `Extract` means both streams are disposed before the catch body runs. It also spares the loop another level of nesting.

Cleanup must not hide the reason for the failure. `RemoveCreated` swallows `IOException` and `UnauthorizedAccessException` for each item and carries on with the next, and `Extract` then rethrows with a bare `throw`, so type, message and stack trace survive. The root folder is made outside the recorded part and stays even when it is new: a caller probably cleans up its own target, and deleting a folder that has vanished would give it a second error.

A test should run the 60 and 64 byte archive against an empty folder and expect the exception, an existing root and nothing inside it. A second one should place an unrelated file and an old `a.txt` in the target first and check that both still exist after the failure. A nested entry such as `x/y/z.txt` that breaks the limit should leave no `x`, and an archive within the limits should extract completely, with nothing deleted.

@@ -2,9 +2,11 @@
  * Extracts a ZIP stream into a folder while capping the number of entries and the total
  * uncompressed bytes written. Each entry's resolved path must fall inside the target folder.
  * Directory entries are created, and file entries are copied through one shared buffer that counts
- * down the byte budget.
+ * down the byte budget. If extraction fails part way, the files and subfolders it created are
+ * removed again; files that already existed are never deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using NodeRunner.Editor.Localization;
@@ -28,6 +30,22 @@
         string rootWithSeparator = Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(root);
 
+        var created = new Stack<FileSystemInfo>();
+        try
+        {
+            ExtractEntries(archive, root, rootWithSeparator, maxBytes, created);
+        }
+        catch
+        {
+            // The failing entry's streams are already closed here, so its partial file can be deleted.
+            RemoveCreated(created);
+            throw;
+        }
+    }
+
+    private static void ExtractEntries(
+        ZipArchive archive, string root, string rootWithSeparator, long maxBytes, Stack<FileSystemInfo> created)
+    {
         long remaining = maxBytes;
         Span<byte> buffer = new byte[81920];
 
@@ -41,13 +59,18 @@
 
             if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\'))
             {
-                Directory.CreateDirectory(destination);
+                CreateFolder(Path.TrimEndingDirectorySeparator(destination), created);
                 continue;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            CreateFolder(Path.GetDirectoryName(destination), created);
             using var input = entry.Open();
+            bool isNew = !File.Exists(destination);
             using var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+            if (isNew)
+            {
+                created.Push(new FileInfo(destination));
+            }
 
             int read;
             while ((read = input.Read(buffer)) > 0)
@@ -64,4 +87,31 @@
             }
         }
     }
+
+    // Creates the missing levels one by one, parents first, so that each of them is recorded.
+    private static void CreateFolder(string? folder, Stack<FileSystemInfo> created)
+    {
+        if (folder is null || Directory.Exists(folder))
+        {
+            return;
+        }
+        CreateFolder(Path.GetDirectoryName(folder), created);
+        created.Push(Directory.CreateDirectory(folder));
+    }
+
+    // A stack enumerates newest first, so files go before the folder that holds them.
+    private static void RemoveCreated(Stack<FileSystemInfo> created)
+    {
+        foreach (var item in created)
+        {
+            try
+            {
+                item.Delete();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Best effort: the error that stopped the extraction is the one to report.
+            }
+        }
+    }
 }
